The resolution check and the source-language lookup in the translation settings are probably asked again and again during translation management, so they are the natural places to make faster. The tests give little protection for that work. They ask each question once or nearly so, on very small settings, and a quicker lookup that mixes up element and value restrictions, loses path order or keeps stale answers could still pass. Extend the tests so these lookups can be optimised safely: many entries, repeated questions, both restriction forms, and language paths changed after a first lookup. Existing checks must stay.

The two questions that matter for speed here are RunTranslationManagementOnResolution and GetPossibleSourceLanguages. Both take a small key and answer from a list in the settings, and both are probably asked for every object that translation management handles. That makes them the hot path of these settings. The file I am working in holds only tests, so I can't make the lookups faster from here. What I can do is make it safe for somebody to do so, and that is the closest useful step.

The usual way to speed up such a lookup is to replace a walk through the list with a set or a dictionary that is built once. That kind of change has a few typical failures: two kinds of key end up in one set, the order of results is lost, entries from the wrong place are collected, or the index is not refreshed when the settings change. I want each of these to break a test, and at present most of them don't.

Take the two forms of restriction first. The present assertion gives a resolution with element VRESOLUTIONOTHER and value VRESOLUTIONHIGH and expects true, because the restriction on VRESOLUTIONHIGH is an element one. That covers one direction only. Nothing there asks what happens when the element of a resolution equals the text of a value restriction, so an index that keeps elements strictly apart but compares value restrictions with both sides is not caught.

With the new assertion, a resolution whose element is Low and whose value is Other must also give true. The value restriction Low says nothing about elements, so translation management runs on it. An index that throws Low into a common set and probes it with the element would answer false and fail. I then ask about High and Low once more and expect false both times, so an answer remembered from the preceding questions can't leak into a later one.

A handful of resolutions written out by hand says little about an index with many keys, so I also want a larger case. I generate fifty restrictions that alternate between the forms: even positions are elements such as VRESOLUTION0, odd ones are values such as Resolution1. For each, the loop puts the text where its form is compared and expects false, then puts the same text on the other side and expects true. The remaining side always holds an unlisted text, so only one thing can match.

To make that concrete, position 0 gives a resolution with element VRESOLUTION0 and value Unlisted, which is restricted, and one with element VUNLISTED and value VRESOLUTION0, which is not. Position 1 turns it round: element VUNLISTED with value Resolution1 is restricted, while element Resolution1 with value Unlisted is not. A lookup that stops too early, or looks only at the first entry of each form, fails within the first few rounds.

There is also the question of where the restrictions come from. The present test without a restriction uses an empty parameters element, which even an index built from every resolution element in the document handles correctly. I add settings where a parameter named Other lists Low, and expect Low to be allowed. Only ResolutionRestriction is meant to restrict, as the existing comment says, and an index gathered too widely would now answer false.

For languages, the present assertions say that en is a source and fr is not. A language that is both is the interesting one, because a quick implementation might sort languages into sources and targets and let one overrule the other. In these settings de is reached from en and leads on to fr, so ContainsSourceLanguage must give true for it. That is one extra assertion beside the two that already stand there.

Order is the other risk for languages. The present expectation for fr is en and then de, in path order, which already rejects alphabetical sorting. It still rests on three paths, though. In the larger case each target has two sources whose paths lie fifty apart, so grouping has to bring them together in document order. The last target, t49, expects s49 and then s0, because the second source wraps round.

The call without a target is pinned on the same settings. It must give s0, s1, s2 and so on up to s49, each once, although every source occurs in two paths. A text sort would put s10 before s2, so this fails for a sorted set as well as for a list that forgets to remove repeats. I also ask for fr again after the call without a target in the small case, to show that one form of the question doesn't disturb the other.

The hardest failure to notice is a stale index. The parsed paths can be changed, since To has a setter, and a dictionary built on the first lookup would go on giving the old answer. So I look up de first, which gives en, then set To of the first path to nl. After that de must have no sources, nl must have en, and fr must still have en and de. Asking before the change is essential, because otherwise a lazily built index would only ever see the new target.

That last expectation rests on the lookup reading the paths as they stand at the time of the call. I believe it does, because a changed path is meant to be part of the settings, but the implementation should be checked when this test first runs. The generated codes s0 and t0 likewise assume that language codes are taken as plain text, which is probably so given that they are handled as strings throughout.

I considered measuring time and decided against it. A limit in milliseconds depends on the machine and the load, so it would either fail at random or be so loose that it proves nothing. I also considered sharing one parsed configuration between the tests to shorten the run, but Read gives each test its own copy, and a test that changes a path needs that. Parsing settings this small is unlikely to be worth the lost isolation.

The larger cases need their own settings, so a small helper wraps the given elements in the root element with version 2.1, and one constant holds the number of entries. Fifty is enough to leave the range where a few entries happen to work, and still small enough to cost next to nothing. The opening comment of the file gets a sentence on these cases so its summary stays complete. No existing assertion is changed or weakened, and the production code is untouched.

@@ -3,7 +3,10 @@
  * restrictions, groups of translation statuses, the fields copied from the source, and the
  * language paths. Read parses a fresh TranslationXmlConfiguration on each call, so tests that
  * change it don't see each other's edits. Changes made through the parsed objects show up in
- * ToString. The last test goes through TranslationConfiguration.Create, on a stored settings value
+ * ToString. The resolution check and the language lookups are the hot path of these settings, so
+ * they are also tried on many entries, with repeated questions and after a change: a faster lookup
+ * has to give the same answers.
+ * The last test goes through TranslationConfiguration.Create, on a stored settings value
  * and a fake project configuration, to check which statuses count as used.
  */
 using System;
@@ -62,7 +65,18 @@
             "  </languagepaths>" +
             "</translationconfiguration>";
 
+        /// <summary>
+        /// The number of entries in the settings that are generated for the lookups.
+        /// </summary>
+        private const int EntryCount = 50;
+
         private static TranslationXmlConfiguration Read() => new TranslationXmlConfiguration(TranslationXml);
+
+        /// <summary>
+        /// Reads settings that hold only the given elements.
+        /// </summary>
+        private static TranslationXmlConfiguration ReadWith(string elements) => new TranslationXmlConfiguration(
+            "<translationconfiguration version=\"2.1\">" + elements + "</translationconfiguration>");
 
         [Fact]
         public void TranslationConfiguration_Empty_IsRefused()
@@ -120,6 +134,11 @@
             Assert.True(configuration.RunTranslationManagementOnResolution(new LOVValue(1, "VRESOLUTIONMEDIUM", "Medium", string.Empty)));
             // The element of the first restriction is not compared with a value.
             Assert.True(configuration.RunTranslationManagementOnResolution(new LOVValue(1, "VRESOLUTIONOTHER", "VRESOLUTIONHIGH", string.Empty)));
+            // Nor is the value of the second restriction compared with an element.
+            Assert.True(configuration.RunTranslationManagementOnResolution(new LOVValue(1, "Low", "Other", string.Empty)));
+            // The questions in between don't change the answer for a restricted resolution.
+            Assert.False(configuration.RunTranslationManagementOnResolution(new LOVValue(1, "VRESOLUTIONHIGH", "High", string.Empty)));
+            Assert.False(configuration.RunTranslationManagementOnResolution(new LOVValue(1, "VRESOLUTIONLOW", "Low", string.Empty)));
         }
 
         [Fact]
@@ -129,6 +148,37 @@
                 "<translationconfiguration version=\"2.1\"><parameters /></translationconfiguration>");
             // With no ResolutionRestriction parameter, every resolution is allowed.
             Assert.True(configuration.RunTranslationManagementOnResolution(new LOVValue(1, "VRESOLUTIONHIGH", "High", string.Empty)));
+        }
+
+        [Fact]
+        public void TranslationManagement_IgnoresResolutionsOfOtherParameters()
+        {
+            TranslationXmlConfiguration configuration = ReadWith(
+                "<parameters><parameter name=\"Other\"><resolution>Low</resolution></parameter></parameters>");
+            // Low is listed, but not under ResolutionRestriction.
+            Assert.True(configuration.RunTranslationManagementOnResolution(new LOVValue(1, "VRESOLUTIONLOW", "Low", string.Empty)));
+        }
+
+        [Fact]
+        public void TranslationManagement_FindsEachOfManyRestrictions()
+        {
+            // Even entries restrict an element, odd entries a value.
+            IEnumerable<string> resolutions = Enumerable.Range(0, EntryCount).Select(n => n % 2 == 0
+                ? $"<resolution ishvaluetype=\"element\">VRESOLUTION{n}</resolution>"
+                : $"<resolution>Resolution{n}</resolution>");
+            TranslationXmlConfiguration configuration = ReadWith(
+                "<parameters><parameter name=\"ResolutionRestriction\">" + string.Concat(resolutions) + "</parameter></parameters>");
+
+            for (int i = 0; i < EntryCount; i++)
+            {
+                bool isElement = i % 2 == 0;
+                string text = isElement ? $"VRESOLUTION{i}" : $"Resolution{i}";
+                LOVValue asElement = new LOVValue(1, text, "Unlisted", string.Empty);
+                LOVValue asValue = new LOVValue(1, "VUNLISTED", text, string.Empty);
+                // The text restricts only on the side that its form is compared with.
+                Assert.False(configuration.RunTranslationManagementOnResolution(isElement ? asElement : asValue));
+                Assert.True(configuration.RunTranslationManagementOnResolution(isElement ? asValue : asElement));
+            }
         }
 
         [Fact]
@@ -191,6 +241,8 @@
             Assert.True(languagePaths.ContainsSourceLanguage("en"));
             // fr only appears as a target, so it isn't a source language.
             Assert.False(languagePaths.ContainsSourceLanguage("fr"));
+            // de is a target as well, which doesn't stop it from being a source language.
+            Assert.True(languagePaths.ContainsSourceLanguage("de"));
             // The sources of fr come in path order: en, then de.
             Assert.Equal(new[] { "en", "de" }, languagePaths.GetPossibleSourceLanguages("fr"));
             Assert.Equal(new[] { "en" }, languagePaths.GetPossibleSourceLanguages("de"));
@@ -199,6 +251,43 @@
             // Without a target, each distinct source is listed once in order of first use: en from
             // the first path, de from the third.
             Assert.Equal(new[] { "en", "de" }, languagePaths.GetPossibleSourceLanguages());
+            // Asking again for a target gives the same sources as before.
+            Assert.Equal(new[] { "en", "de" }, languagePaths.GetPossibleSourceLanguages("fr"));
+        }
+
+        [Fact]
+        public void LanguagePaths_GiveTheSourcesOfEachOfManyTargets()
+        {
+            // Every target has two sources, and its two paths lie EntryCount paths apart.
+            IEnumerable<string> firstPaths = Enumerable.Range(0, EntryCount)
+                .Select(n => $"<languagepath from=\"s{n}\" to=\"t{n}\" />");
+            IEnumerable<string> secondPaths = Enumerable.Range(0, EntryCount)
+                .Select(n => $"<languagepath from=\"s{(n + 1) % EntryCount}\" to=\"t{n}\" />");
+            LanguagePaths languagePaths = ReadWith(
+                "<parameters /><languagepaths>" + string.Concat(firstPaths.Concat(secondPaths)) + "</languagepaths>").LanguagePaths;
+
+            for (int i = 0; i < EntryCount; i++)
+            {
+                // The last target wraps round to s0, so sorted sources would be wrong for it.
+                Assert.Equal(new[] { $"s{i}", $"s{(i + 1) % EntryCount}" }, languagePaths.GetPossibleSourceLanguages($"t{i}"));
+                Assert.True(languagePaths.ContainsSourceLanguage($"s{i}"));
+                Assert.False(languagePaths.ContainsSourceLanguage($"t{i}"));
+            }
+            // Each source starts two paths but is listed once, in order of first use.
+            Assert.Equal(Enumerable.Range(0, EntryCount).Select(n => $"s{n}"), languagePaths.GetPossibleSourceLanguages());
+        }
+
+        [Fact]
+        public void LanguagePaths_LookupFollowsAChangedPath()
+        {
+            LanguagePaths languagePaths = Read().LanguagePaths;
+            // The lookup before the change matters: its answer must not be kept.
+            Assert.Equal(new[] { "en" }, languagePaths.GetPossibleSourceLanguages("de"));
+            languagePaths.LanguagePathList[0].To = "nl";
+            Assert.Empty(languagePaths.GetPossibleSourceLanguages("de"));
+            Assert.Equal(new[] { "en" }, languagePaths.GetPossibleSourceLanguages("nl"));
+            // The paths into fr are untouched.
+            Assert.Equal(new[] { "en", "de" }, languagePaths.GetPossibleSourceLanguages("fr"));
         }
 
         [Fact]
